Players whose device reports a regional variant of a language, such as simplified or traditional Chinese, see every localized text in English even when a translation exists. The language lookup only pairs a system language with a field of exactly the same name. Any variant without its own field therefore logs an "unsupported language" error and drops to English, while the shared translation sits unused. Such variants should show the translation of the base language they belong to. English should remain the fallback for languages that have no related translation, and for empty translations.

The entry holds one public string per language, and the static LanguageLookup table decides which of those fields GetLocalizedString reads for a given language name. The table is built by walking every SystemLanguage value from Afrikaans through Unknown. For each one it asks reflection for a field with exactly the enum name. Unknown is sent to English on purpose. Any other value that finds no field logs "unsupported language " plus the name and is also sent to English.

That exact-name rule is where the player-facing text goes wrong. The engine's enum probably carries regional values such as ChineseSimplified and ChineseTraditional inside that range, and a Chinese device probably reports one of them rather than plain Chinese. The class has a single Chinese field. Take a device reporting ChineseSimplified. Today currentLanguage becomes "ChineseSimplified", GetField returns null, an error is logged while the table is built, and the key points at English. GetLocalizedString then returns the English text even when Chinese is filled in. The translation exists, but players on that device never see it.

I want a language without a field of its own to fall back to the field its name begins with, before English is considered. With that rule, "ChineseSimplified" and "ChineseTraditional" both read Chinese. I am not changing the serialized fields, so saved JSON and the data class stay as they are. No other caller has to change. Code that sets or reads currentLanguage keeps passing and getting the same strings, and MUIText keeps calling GetLocalizedString() exactly as before.

One way to do this is to name the variants outright, as in "if language is ChineseSimplified use Chinese". I prefer a name-based rule. It does not depend on which enum members a given engine version defines, so it compiles whether or not those values exist. It also covers any similar variant that gets a base field later, without another special case. The match looks only at public instance fields declared on this class. That keeps anything a base class may define out of it. If several field names are prefixes of the language name, the longest one wins, so a more specific field would always beat a shorter one. Exact matches still go first, so a language with its own field, such as SerboCroatian, is unaffected.

The English fallback inside GetLocalizedString() still does its job under the new mapping. If the Chinese field is empty, ChineseSimplified reads an empty string and the IsNullOrEmpty check returns English, the same way an empty French translation does today. The "unsupported language" error text is unchanged. It is now logged only for languages that have neither an exact field nor a base field, and those still resolve to English. Unknown keeps its explicit English mapping before any of this runs.

A few edge cases. A language name that happens to begin with an unrelated field name would be misrouted. I checked the current field names, and English, Chinese and the rest are whole language names, so that does not look like a real risk. GetLocalizedString(string) still throws KeyNotFoundException for names outside the enum, because the set of keys is still exactly the walked enum values. Only their targets change.

Several comments now describe the old rule and have to be corrected. The file header says each name maps to "the matching field". The summary on the fields says a language with no matching field is mapped to English. The comment above the loop says any language without a field resolves to English with a logged error. All three should describe the new order: exact field, then base-language field, then English.

A test should build the lookup and check three things through GetLocalizedString(string). "ChineseSimplified" and "ChineseTraditional" must return the Chinese value when it is set, and the English value when Chinese is empty. "French" must still return French, and "Unknown" must still return English. A direct check that the helper returns null for a name like "Klingon" would pin down that unrelated names still fall through to English.

@@ -3,7 +3,9 @@
  * current language, falling back to English when that translation is null or empty. The current
  * language defaults to the system language's enum name and can be set. A lazily built table maps
  * each SystemLanguage name to the matching field found by reflection, so GetLocalizedString can
- * read a field by language name. The data class sorts its entries by display name when saved.
+ * read a field by language name. Regional variants without a field of their own, such as the
+ * simplified and traditional Chinese values, read the field their name begins with. The data
+ * class sorts its entries by display name when saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 public class LocalizedStringEntry : ManagedEntry
 {
     /// <summary>
-    /// Field names must match SystemLanguage names exactly; a language with no matching field is
-    /// mapped to English in the lookup.
+    /// Field names must match SystemLanguage names exactly. A language with no matching field uses
+    /// the field whose name its own name begins with (the longest such one), so a regional variant
+    /// shares its base language; a language with neither is mapped to English in the lookup.
     /// </summary>
     [DefaultNameField]                  public string English = string.Empty;
 	public string Afrikaans = string.Empty;
@@ -109,7 +112,8 @@
                 Type type = typeof(LocalizedStringEntry);
                 _LanguageLookup = new Dictionary<string, FieldInfo>();
                 // Walks every enum value from Afrikaans through Unknown, so each is a key; Unknown
-                // and any language without a field resolve to the English field, the latter with a
+                // resolves to the English field, a language without a field of its own to the field
+                // its name begins with, and any language left without a field to English with a
                 // logged error.
                 for(int i = (int)SystemLanguage.Afrikaans;i <= (int)SystemLanguage.Unknown;++i)
                 {
@@ -128,6 +132,11 @@
 
                     if(field == null)
                     {
+                        field = FindBaseLanguageField(type, language.ToString());
+                    }
+
+                    if(field == null)
+                    {
                         GeneratedPlugin.DebugLogError("unsupported language " + language.ToString());
                         field = type.GetField(SystemLanguage.English.ToString());
                     }
@@ -140,6 +149,28 @@
             return _LanguageLookup;
         }
     }
+    // Regional variants such as a simplified or traditional script have no field of their own;
+    // they share the language field their enum name starts with, e.g. "Chinese". The longest
+    // matching field name wins. Returns null when no field name is a prefix of the language name.
+    private static FieldInfo FindBaseLanguageField(Type type, string languageName)
+    {
+        FieldInfo best = null;
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo candidate in fields)
+        {
+            if (candidate.FieldType != typeof(string))
+                continue;
+
+            if (languageName.StartsWith(candidate.Name, StringComparison.Ordinal) &&
+                (best == null || candidate.Name.Length > best.Name.Length))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
     public string GetLocalizedString(string language)
     {
         // The name must be a SystemLanguage name; any other key throws KeyNotFoundException.
